Holding a second-player one-shot state such as the bomb kick or the flag pickup (states 14, 16, 19 and 20) sets its trigger again on every fixed step, so the animation can replay. States 14 and 16 to 20 also start timers that can end the two-second pause of the hit and bridge states (11 to 13) early. These four should fire once each time they are entered, and the pause should always last its full two seconds. Remote copies should also follow exactly the same rules as the owner, including clearing OLYBeforeStart while walking or running.

The number in AnimationEstado is a level, not an event. Whoever writes it leaves it in place until something else is written, and the owning peer reads it on every fixed step. That suits bools like Walking or Running, because setting them again changes nothing. It doesn't suit triggers, because each SetTrigger call arms the trigger again after the Animator has consumed it.

PlayOneTime is meant to cover this, but only states 11 to 13 set it. States 14, 16, 19 and 20 test the flag, find it clear and fire, and on the next step they find it clear again. The existing comment above state 14 says so: held for 50 fixed steps, it sets the trigger and starts a coroutine 50 times.

Those extra coroutines do harm of their own. States 14 and 16 to 20 never set the flag, yet each starts MyCoroutine, whose only effect is to clear it two seconds later. If state 11, 12 or 13 sets the flag in the meantime, an older timer clears it too soon. The pause then depends on what the player was doing just before, which nobody would choose on purpose.

The third problem is that ReceiveAnimations holds a complete second copy of the mapping, and the two have already drifted: its own comment says states 1 and 2 there don't reset OLYBeforeStart as the owner does. If I corrected the one-shots in both places, I would be writing the same rule twice and inviting the next drift. So I want one mapping, called by the owner with the static state and by the receivers with the value that arrives.

For the repeat itself, the obvious move is to make 14, 16, 19 and 20 set PlayOneTime as 11 to 13 do. I reject it because the flag is shared across all the one-shots. Creating a bomb with 19 and kicking it with 20 a second later would then lose the kick, although today both fire. It would also let a state held past two seconds fire again, which is only a slower form of the same fault.

Instead I remember which of these four states has already fired and is still held, in an integer called PlayedEstado. At the top of the shared mapping, if the incoming state differs from that number, it goes back to 0. Each of the four then fires only when PlayOneTime is clear and PlayedEstado isn't its own number, and records itself when it does. Zero is a safe resting value because state 0 is idle and never one of the four.

Take state 20 held for 50 steps with the gate clear. Under the present lines that is 50 BOMKickBomb triggers and 50 timers on the owner, and the same again on every peer that receives the 50 calls. Under the new lines the first step sets the trigger and stores 20, and the other 49 do nothing, on the owner and on each receiver. No timer starts at all.

Now take state 14 for a single step at 0 seconds and state 12 at 1.5 seconds. Today 14 leaves a timer due at 2 seconds and 12 sets PlayOneTime with its own timer due at 3.5. The first timer clears the flag at 2 seconds, so another 12 at 2.1 fires only 0.6 seconds after the last. With the new lines, 14 starts nothing, the flag stays set until about 3.5, and the 12 at 2.1 is held back. The movement script does write 12 and 13, so this pause matters in ordinary play.

Dropping the timer from 14 and from 16 to 20 is safe because none of them sets the flag, so none has anything to clear. The timers that remain start only while PlayOneTime is false, and the same block sets it to true, so two of them can't overlap. States 17 and 18 only set bools. Repeating that is harmless, so they keep their gate check and lose nothing but the timer.

A one-shot can also be entered while the gate is closed. If 12 fires at 0 seconds and 20 is held from 0.5 seconds on, the kick waits, as it does now, and fires when the flag clears at about 2 seconds. That works because PlayedEstado is written only when the trigger is really set, not on entry. Plain "has the state changed" detection would have swallowed that kick. Going straight from 19 to 20 also works, since the different number resets the memory first.

There is one cost. If a writer leaves state 20 and returns to it between two fixed steps, the mapping sees 20 both times and treats it as one hold. Today the repeated firing hides that case. I accept it, because the peers only ever receive what was sampled on a fixed step anyway, but the scripts that write these states should probably be checked for such a quick flip.

The network side stays as it is. The owner applies the state first and then sends ReceiveAnimations with the same integer to the others on every fixed step, even when nothing has changed. The RPC keeps its name and signature. PlayedEstado belongs to the component, so each peer's copy tracks holds for itself from the values that arrive, just as each already keeps its own PlayOneTime. I mark it non-serialized so it never ends up in a scene or prefab.

The visible change on the receivers in states 1 and 2 is that a pending OLYBeforeStart is now cleared there too. The trigger is probably set by other code for a start sequence, and it is worth confirming that nothing relies on it surviving a walking step on a remote copy. States 4, 6, 7, 8 and 21 also set triggers with no gate at all. I leave them alone, because they never claimed to be limited and jump or throw timing may depend on them.

A test should drive the shared mapping directly with a sequence of states. It should pin down that 14, 16, 19 and 20 each set their trigger once across a long hold and again after a different state comes between. It should check that a one-shot blocked by PlayOneTime still fires once the flag clears, and that 14 or 16 to 20 just before 12 doesn't shorten the two seconds. Finally, it should feed the same sequence through ReceiveAnimations and expect the same Animator parameters as on the owner.

@@ -2,9 +2,9 @@
  * Plays the second player's animations from one shared integer state and copies that state to the
  * other peers. Code elsewhere writes the static AnimationEstado. Each fixed step, the instance
  * whose NetworkView is owned locally maps that state onto Animator bools and triggers, then sends
- * it by RPC. On the other peers, ReceiveAnimations applies nearly the same mapping to their copy.
- * PlayOneTime, which a two-second coroutine clears again, limits how often some one-shot triggers
- * can fire.
+ * it by RPC. On the other peers, ReceiveAnimations applies the same mapping to their copy.
+ * PlayOneTime, which a two-second coroutine clears again, spaces out the one-shot states 11 to 13.
+ * PlayedEstado keeps states 14, 16, 19 and 20 from firing again while they are held.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +17,15 @@
     public static int AnimationEstado;
     public Animator PlayerAnimator;
     /// <summary>
-    /// Gate for one-shot states. Only states 11 to 13 set it, so states 14 and 16 to 20 pass their
-    /// check on every step while held.
+    /// Gate for one-shot states. Only states 11 to 13 set it and start the timer that clears it.
+    /// States 14 and 16 to 20 wait while it is set.
     /// </summary>
     public bool PlayOneTime;
+    /// <summary>
+    /// The state among 14, 16, 19 and 20 that has already fired and is still held, or 0.
+    /// </summary>
+    [System.NonSerialized]
+    public int PlayedEstado;
 
     public virtual void Start()
     {
@@ -34,6 +39,24 @@
         // Only the owning peer turns the local state into Animator parameters and broadcasts it.
         if (NetView.isMine)
         {
+            ApplyAnimations(AnimationEstado);
+            // Sent every fixed step, even when the state hasn't changed, so peers keep getting the
+            // current value.
+            NetView.RPC("ReceiveAnimations", RPCMode.Others, AnimationEstado);
+        }
+    }
+
+    /// <summary>
+    /// Maps a state onto the Animator, for the owner and the receiving peers alike. The parameter
+    /// hides the static field.
+    /// </summary>
+    public virtual void ApplyAnimations(int AnimationEstado)
+    {
+        // Leaving a one-shot state lets it fire again the next time it is entered.
+        if (AnimationEstado != PlayedEstado)
+        {
+            PlayedEstado = 0;
+        }
         // State 0 is idle. It clears the movement bools and resets the pending triggers, so a
         // queued jump or throw won't fire later.
         if (AnimationEstado == 0)
@@ -109,7 +132,8 @@
             PlayerAnimator.SetBool("Running", false);
         }
         // States 11 to 13 set PlayOneTime. Their trigger fires once, and can fire again only after
-        // MyCoroutine clears the flag 2 seconds later.
+        // MyCoroutine clears the flag 2 seconds later. No other state may start that timer, or the
+        // flag would clear too soon.
         if (AnimationEstado == 11&&!PlayOneTime)
         {
             PlayerAnimator.SetTrigger("HitFootRear");
@@ -128,55 +152,49 @@
             PlayOneTime = true;
             StartCoroutine(MyCoroutine());
         }
-        // This check passes until some state from 11 to 13 sets PlayOneTime. Held for 50 fixed
-        // steps, it would set the trigger and start a coroutine 50 times.
-        if (AnimationEstado == 14&&!PlayOneTime)
+        // States 14, 16, 19 and 20 fire once per hold. If PlayOneTime is set when they are entered,
+        // they fire as soon as it clears.
+        if (AnimationEstado == 14&&!PlayOneTime&&PlayedEstado != 14)
         {
             PlayerAnimator.SetTrigger("CAFTakeFlag");
             PlayerAnimator.SetBool("Running", false);
-            StartCoroutine(MyCoroutine());
+            PlayedEstado = 14;
         }
         if (AnimationEstado == 15)
         {
             PlayerAnimator.SetBool("CAFWalkingFlag", true);
             PlayerAnimator.SetBool("Walking", false);
         }
-        if (AnimationEstado == 16&&!PlayOneTime)
+        if (AnimationEstado == 16&&!PlayOneTime&&PlayedEstado != 16)
         {
             PlayerAnimator.SetTrigger("SucesfullFlag");
-            StartCoroutine(MyCoroutine());
+            PlayedEstado = 16;
         }
         if (AnimationEstado == 17&&!PlayOneTime)
         {
             PlayerAnimator.SetBool("OLYRunning", true);
-            StartCoroutine(MyCoroutine());
         }
         // Moves from the first OLY running bool to the second. State 1 clears both.
         if (AnimationEstado == 18&&!PlayOneTime)
         {
             PlayerAnimator.SetBool("OLYRunning", false);
             PlayerAnimator.SetBool("OLYRunning2", true);
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 19&&!PlayOneTime)
+        }
+        if (AnimationEstado == 19&&!PlayOneTime&&PlayedEstado != 19)
         {
             PlayerAnimator.SetTrigger("BOMCreateBomb");
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 20&&!PlayOneTime)
+            PlayedEstado = 19;
+        }
+        if (AnimationEstado == 20&&!PlayOneTime&&PlayedEstado != 20)
         {
             PlayerAnimator.SetTrigger("BOMKickBomb");
-            StartCoroutine(MyCoroutine());
+            PlayedEstado = 20;
         }
         if (AnimationEstado == 21)
         {
             PlayerAnimator.SetTrigger("RunningFast");
             PlayerAnimator.SetBool("Running", true);
         }
-            // Sent every fixed step, even when the state hasn't changed, so peers keep getting the
-            // current value.
-            NetView.RPC("ReceiveAnimations", RPCMode.Others, AnimationEstado);
-        }
     }
 
     /// <summary>
@@ -186,142 +204,14 @@
     [UnityEngine.RPC]
     public virtual void ReceiveAnimations(int AnimationEstado)
     {
-        // Same mapping as the owner's FixedUpdate, except states 1 and 2 here don't reset the
-        // OLYBeforeStart trigger.
-        if (AnimationEstado == 0)
-        {
-            PlayerAnimator.SetBool("Walking", false);
-            PlayerAnimator.SetBool("Running", false);
-            PlayerAnimator.SetBool("WalkingObject", false);
-            PlayerAnimator.SetBool("CAFWalkingFlag", false);
-            PlayerAnimator.ResetTrigger("ThrowObject");
-            PlayerAnimator.ResetTrigger("CAFTakeFlag");
-            PlayerAnimator.ResetTrigger("Jump");
-            PlayerAnimator.ResetTrigger("JumpWalking");
-            PlayerAnimator.SetBool("Down", false);
-            PlayerAnimator.ResetTrigger("BOMKickBomb");
-        }
-        if (AnimationEstado == 1)
-        {
-            PlayerAnimator.SetBool("Walking", true);
-            PlayerAnimator.SetBool("Running", false);
-            PlayerAnimator.SetBool("WalkingObject", false);
-            PlayerAnimator.SetBool("CAFWalkingFlag", false);
-            PlayerAnimator.ResetTrigger("ThrowObject");
-            PlayerAnimator.SetBool("Down", false);
-            PlayerAnimator.SetBool("StopWall", false);
-            PlayerAnimator.SetBool("OLYRunning", false);
-            PlayerAnimator.SetBool("OLYRunning2", false);
-            PlayerAnimator.ResetTrigger("BOMKickBomb");
-        }
-        if (AnimationEstado == 2)
-        {
-            PlayerAnimator.SetBool("WalkingObject", false);
-            PlayerAnimator.SetBool("CAFWalkingFlag", false);
-            PlayerAnimator.ResetTrigger("ThrowObject");
-            PlayerAnimator.SetBool("Running", true);
-            PlayerAnimator.SetBool("Down", false);
-            PlayerAnimator.ResetTrigger("BOMKickBomb");
-        }
-        if (AnimationEstado == 4)
-        {
-            PlayerAnimator.SetTrigger("TakeObject");
-            PlayerAnimator.SetBool("Running", false);
-        }
-        if (AnimationEstado == 5)
-        {
-            PlayerAnimator.SetBool("WalkingObject", true);
-            PlayerAnimator.SetBool("Walking", false);
-        }
-        if (AnimationEstado == 6)
-        {
-            PlayerAnimator.SetTrigger("ThrowObject");
-        }
-        if (AnimationEstado == 7)
-        {
-            PlayerAnimator.SetTrigger("Jump");
-        }
-        if (AnimationEstado == 8)
-        {
-            PlayerAnimator.SetTrigger("JumpWalking");
-        }
-        if (AnimationEstado == 9)
-        {
-            PlayerAnimator.SetBool("Down", true);
-        }
-        if (AnimationEstado == 10)
-        {
-            PlayerAnimator.SetBool("StopWall", true);
-            PlayerAnimator.SetBool("Walking", false);
-            PlayerAnimator.SetBool("Running", false);
-        }
-        // PlayOneTime belongs to this component instance, so the receiving copy keeps its own
-        // two-second gate.
-        if (AnimationEstado == 11&&!PlayOneTime)
-        {
-            PlayerAnimator.SetTrigger("HitFootRear");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 12&&!PlayOneTime)
-        {
-            PlayerAnimator.SetTrigger("HitFootFront");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 13&&!PlayOneTime)
-        {
-            PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 14&&!PlayOneTime)
-        {
-            PlayerAnimator.SetTrigger("CAFTakeFlag");
-            PlayerAnimator.SetBool("Running", false);
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 15)
-        {
-            PlayerAnimator.SetBool("CAFWalkingFlag", true);
-            PlayerAnimator.SetBool("Walking", false);
-        }
-        if (AnimationEstado == 16&&!PlayOneTime)
-        {
-            PlayerAnimator.SetTrigger("SucesfullFlag");
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 17&&!PlayOneTime)
-        {
-            PlayerAnimator.SetBool("OLYRunning", true);
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 18&&!PlayOneTime)
-        {
-            PlayerAnimator.SetBool("OLYRunning", false);
-            PlayerAnimator.SetBool("OLYRunning2", true);
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 19&&!PlayOneTime)
-        {
-            PlayerAnimator.SetTrigger("BOMCreateBomb");
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 20&&!PlayOneTime)
-        {
-            PlayerAnimator.SetTrigger("BOMKickBomb");
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 21)
-        {
-            PlayerAnimator.SetTrigger("RunningFast");
-            PlayerAnimator.SetBool("Running", true);
-        }
-    }
-
-    /// <summary>
-    /// Each call starts a separate timer. Overlapping timers from repeated one-shot states can
-    /// clear the flag sooner than 2 seconds after the most recent trigger.
+        // PlayOneTime and PlayedEstado belong to this component instance, so the receiving copy
+        // tracks its own one-shots.
+        ApplyAnimations(AnimationEstado);
+    }
+
+    /// <summary>
+    /// Clears PlayOneTime 2 seconds after a state from 11 to 13 has set it. Those states start it
+    /// only while the flag is clear, so timers don't overlap.
     /// </summary>
     public virtual IEnumerator MyCoroutine()
     {
